The message-box test captures the dialog with a WinForms timer. That timer is only stopped on the success path and is never disposed. If Save throws, the timer keeps closing forms that later tests open.

The test also keeps only the last title it closed. A save that shows two boxes therefore still passes.

The shutdown test saves with no way to close a dialog. A handler left hooked that fails would block it forever.

Dialogs raised during a save should always be closed and counted. The failure case must show exactly one box, and the shutdown case must show none.

FailureShowsAMessageBoxOwnedThroughTheVbHost sets _ApplicationObjects.DTE to null so the save handler fails, then saves. It creates a System.Windows.Forms.Timer with a 100 ms interval. Its Tick handler copies Application.OpenForms, closes each form and writes form.Text into a single string, title. The test then calls timer.Start(), saves, calls timer.Stop() and compares title with "ACE Guideline Macros".

This has two weaknesses. First, timer.Stop() only runs if Save returns. If it throws, the timer is never stopped, and even on success it is never disposed. A WinForms timer ticks whenever its thread pumps messages, so a leaked one can close forms in whatever runs next on that thread.

Second, title is overwritten on every form. Suppose one save shows a box titled "Other" and then one titled "ACE Guideline Macros". The variable ends as "ACE Guideline Macros" and the assertion passes. The check is meant to say that one failure shows one box, and it cannot tell that apart. The case with no box is already caught: title stays null and fails the comparison. That part stays as strict.

ShutdownReleasesEverythingAndUnhooksTheHandler has the opposite gap. After Shutdown it restores the DTE and saves a.cpp, expecting "x\t" back because no handler runs. But Shutdown nulls m_pSite and every source. A handler that Shutdown wrongly left hooked could therefore fail and raise the same message box. Nothing would close that box, so the test would block inside Save instead of failing.

I want a single place that saves while closing dialogs and reports what it closed. Both tests can then state their expectation as a count. The plain Save helper stays as it is, because the cleaning theories and the other tests never expect a dialog.

The new helper sits next to Save and takes the file name, the text and a list that receives titles. It returns what Save returns. It builds the timer in a using block, with the same Tick body except that it appends form.Text to the list. It returns Save's result from inside that block, so the timer is disposed, and so stopped, whether Save returns or throws.

I pass the list in rather than returning it alongside the text. The Tick lambda has to capture it, and an out parameter cannot be captured. Explicit Stop calls are not needed because disposing the timer stops it. I keep the existing comments about the blocking box and the copy of OpenForms, moved with the code they describe.

In the failure test, the title variable, the timer and the Start/Stop pair give way to a list and one helper call. The file check is unchanged: the file must still read "x\t". The title check becomes Assert.Single on the list, compared against "ACE Guideline Macros".

With the "Other" then "ACE Guideline Macros" sequence, the list holds two entries and Assert.Single fails. With one correct box it holds exactly that title and passes. With no box the list is empty and Assert.Single fails, as before. The later part of the test, about GetWindowTitle, GetParentWindow and SetHandle, is untouched.

In the shutdown test, the restored DTE line and the expected "x\t" remain, but the save goes through the helper and the test then asserts the list is empty. Today, a hooked handler that fails there blocks indefinitely. With the change, the timer closes the box, the list holds its title, and Assert.Empty fails with a visible reason.

The existing comment still holds: the file stays unchanged only because Shutdown unhooked the handler. I add a short comment on why forms are closed there.

One edge case is the timer firing before any dialog exists. The copy of OpenForms is then empty and nothing is recorded, which is the same as today. Another is a box that appears only after Save returns. That cannot happen here, because the box is what blocks Save. No import is needed, since the file already writes WinForms and collection types with full names, and I spell List the same way.

@@ -49,6 +49,28 @@
             // handler left on disk.
             host.Open(path).Save("");
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Saves like Save while closing every form the save opens, and adds the title of each
+        /// closed form to titles in the order the forms were closed.
+        /// </summary>
+        private string SaveClosingForms(string name, string text, System.Collections.Generic.List<string> titles) {
+            // A message box blocks Save, so this timer closes every open form and records its
+            // title. Disposing the timer stops it even when Save throws, so it never closes forms
+            // that later tests open.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
+                timer.Tick += (sender, e) => {
+                    // Forms are copied first because closing one changes OpenForms during
+                    // enumeration.
+                    foreach (System.Windows.Forms.Form form in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) {
+                        titles.Add(form.Text);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                return Save(name, text);
+            }
         }
 
         /// <summary>
@@ -115,21 +137,10 @@
             // With no DTE the save handler fails, leaves the file untouched and shows a message
             // box.
             _ApplicationObjects.DTE = null;
-            string title = null;
-            // The message box blocks Save, so this timer closes every open form and records its
-            // title.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) => {
-                // Forms are copied first because closing one changes OpenForms during enumeration.
-                foreach (System.Windows.Forms.Form form in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) {
-                    title = form.Text;
-                    form.Close();
-                }
-            };
-            timer.Start();
-            Assert.Equal("x\t", Save("a.cpp", "x\t"));
-            timer.Stop();
-            Assert.Equal("ACE Guideline Macros", title);
+            var titles = new System.Collections.Generic.List<string>();
+            Assert.Equal("x\t", SaveClosingForms("a.cpp", "x\t", titles));
+            // One failed save shows exactly one box, so no box or a second box fails here.
+            Assert.Equal("ACE Guideline Macros", Assert.Single(titles));
 
             Microsoft.VisualBasic.CompilerServices.IVbHost vbHost = Microsoft.VisualBasic.CompilerServices.HostServices.VBHost;
             Assert.Equal("Visual Studio", vbHost.GetWindowTitle());
@@ -153,7 +164,11 @@
             // Restoring the DTE shows that the file stays unchanged only because Shutdown unhooked
             // the handler.
             _ApplicationObjects.DTE = (EnvDTE._DTE)host.GetGlobalInstance("DTE");
-            Assert.Equal("x\t", Save("a.cpp", "x\t"));
+            var titles = new System.Collections.Generic.List<string>();
+            Assert.Equal("x\t", SaveClosingForms("a.cpp", "x\t", titles));
+            // A handler left hooked could fail without a site and show a box that blocks Save;
+            // closing forms keeps the test from hanging, and no box may have appeared.
+            Assert.Empty(titles);
         }
 
         [Fact]
